The server test only checks the head of the settings package the host sends to a modded peer: the leading 1, the lock flag and the entry count. The ids and values that follow are never read, so a server that sent the wrong ids, repeated one, or sent stale values would still pass. I want the tests to read the whole package and check every synced setting's value against what the host applies. I also want a case showing that a value changed by a hand edit of the file reaches a peer that joins afterwards.

Today the server test connects three fake peers, lets the modded one send the matching version, and then inspects `moddedGot[0]`. It reads an int and expects 1, reads a bool and expects true, then reads an int and expects `ConfigSync.All.Count`. That is where the reading stops. The comment just above it describes the full layout, "the int 1, the lock flag, the number of entries, then id and value strings for each", but only the first three fields are ever checked. A package that had the right count but the wrong ids, a duplicated id, or a value that does not match the host's setting would pass.

That gap matters because those pairs are the whole point of the package. On the client side the test runs the other way: it builds a package by hand with one entry, `Stacks.StackMultiplier` set to `"3"`, and checks that Wood becomes 150 when the package is locked and stays at 250 when it is not. So the client's reading of ids and values is pinned down. The server's writing of them is not. The two halves of the protocol are tested unevenly.

I want one reader and one writer for this layout, both living in the test class. `ReadSettings` takes a `ZPackage` and asserts the leading 1. It returns the lock flag and a dictionary from id to value, built by reading exactly as many id/value string pairs as the count says. `SettingsPackage` takes the lock flag and a list of (id, value) tuples and writes the same layout. With these in place the layout is described once, in code. It is no longer described in a comment in one test and spelled out again as five `pkg.Write` calls in another.

In the server test, the three loose reads become a call to `ReadSettings`. The test asserts the returned lock flag is true, as before, and that the dictionary has `ConfigSync.All.Count` entries. The old test only compared the raw count read from the wire. Now the count comes from the dictionary, which is built with `TryAdd`, and a failed add fails the test with "sent twice" and the id. A server that repeated one id and left out another would have passed the old count check. It fails now. Then, for every entry in `ConfigSync.All`, the test checks that its `Id` is in the dictionary and that the sent value equals `EffectiveValueAsString()`. On the host that is the host's own value, which is what the peer should be told. Finally I keep one literal check, `"5"` for `Stacks.StackMultiplier`, so a reader sees a concrete number and not only a comparison of the code with itself.

Why compare with `EffectiveValueAsString()` and not with a table of expected defaults? The test file does not know every synced setting, and such a table would rot each time a setting is added. `ConfigSync.All` and `EffectiveValueAsString()` are already what this file uses elsewhere. The count check and the client test's final check after `Host.StopWorld()` both rely on them. Using the same pair keeps the check exhaustive without listing anything.

The client test changes in form only. The five writes become `SettingsPackage(locked, ("Stacks.StackMultiplier", "3"))`. The bytes on the wire are the same: int 1, the lock flag, int 1 for one entry, then the two strings. So both theory cases still expect exactly what they expected before: 150 and "(server)" when locked, 250 and "(local)" when not. The comment above that test already says "One entry, StackMultiplier = 3, sent with the lock flag under test", and that stays true. The comment in the server test that says the client test "builds the same package by hand" would become false, so I rewrite it to point at the shared helpers.

The second half of the request is a new case. The existing hand-edit test proves that changing the file from `StackMultiplier = 5` to `StackMultiplier = 3` makes Wood read 150 locally once the watcher reloads. It does not show whether the server then tells peers about the new value. It is quite possible for the local stack size to be recomputed from the new value while the sync layer keeps a copy taken at load. A peer joining afterwards would then be told 5 while the host plays with 3. I want a test that performs the same edit, using the same `Seconds(2.5f)` wait past the mod's own saves and the same `WaitFor` on the console line. After that it connects a modded peer with `Connect(10, "Modded")`, sends version `"1.4.0"`, runs three frames as the server test does, and reads the package.

For that case, under the present code the only evidence of a reload is the console and the log line "Config file reloaded." After the new test, a peer joining after the edit must receive `"3"` for `Stacks.StackMultiplier`. The package must still be locked, and it must still have one entry per synced setting. That ties the file watcher, the effective value and the sync payload together in one place.

To give a worked example, take the default host with a multiplier of 5. The old server test reads 1, true and N, where N is the size of `ConfigSync.All`, and stops. The new test reads the same three fields and then N id/value pairs. Among them is `Stacks.StackMultiplier` → `"5"`, and each of the N values must equal that entry's `EffectiveValueAsString()`. In the hand-edit case the file holds `StackMultiplier = 3`, the console shows "  Wood: max stack 150 (vanilla 50, type Material)", and the package must now carry `"3"` for that id, not the `"5"` the host loaded with.

There are a few edge cases to weigh. `ReadSettings` asserts the leading 1 itself, so every caller gets that check for free and no caller can forget it. The dictionary lookup uses `TryGetValue` with a message naming the missing id. A missing setting then gives a readable failure and not a bare `KeyNotFoundException`. I do not try to assert that the package has been consumed to the end. That would need position or size members of `ZPackage` that this file does not use, and the count plus the distinct ids already bound what can be in it. `ReadString` is the natural counterpart of the `Write(string)` calls this file already makes on `ZPackage`.

The new test reuses peer uid 10 and the name "Modded", as the server test does. Like the hand-edit test, it does not put the file back to 5 afterwards. I am probably relying on the same per-test reset in `GameTest` that the existing hand-edit test already relies on. If that reset did not happen, the later tests that expect 250 for Wood would already be failing. The new test also does not subscribe to `VersionCheck.PeerAccepted`, so it needs no try/finally.

Nothing outside the tests changes. No RPC name, package layout or setting is touched. The helpers only read and write the layout the comment already documents and the client test already builds. Each existing assertion is kept or replaced by a stricter one. The server test still requires the lock flag to be true and the count to match. It still requires only peer 10 to be accepted, the silent and older peers to get nothing, peer 12 to be refused, and the older peer to hear "1.4.0".

Taken together, these assertions pin down that the host sends every synced setting exactly once, with its current effective value, marked as locked. They also pin down that a value changed by hand while the game runs is what a newly joining modded peer receives.

@@ -179,12 +179,20 @@
             Frames(3);
 
             // Settings layout: the int 1, the lock flag, the number of entries, then id and value
-            // strings for each. The client test builds the same package by hand.
+            // strings for each. ReadSettings reads it here, and the client test builds the same
+            // package with SettingsPackage.
             ZPackage settings = moddedGot[0];
             Assert.NotNull(settings);
-            Assert.Equal(1, settings.ReadInt());
-            Assert.True(settings.ReadBool());
-            Assert.Equal(ConfigSync.All.Count, settings.ReadInt());
+            (bool locked, Dictionary<string, string> sent) = ReadSettings(settings);
+            Assert.True(locked);
+            // Exactly one value per synced setting, each as the host applies it right now.
+            Assert.Equal(ConfigSync.All.Count, sent.Count);
+            foreach (var entry in ConfigSync.All)
+            {
+                Assert.True(sent.TryGetValue(entry.Id, out string value), "not sent: " + entry.Id);
+                Assert.Equal(entry.EffectiveValueAsString(), value);
+            }
+            Assert.Equal("5", sent["Stacks.StackMultiplier"]);
             // Only the peer that sent the matching version is accepted. The silent one and the
             // older one are not.
             Assert.Equal(new[] { PeerRpc(10) }, accepted);
@@ -201,6 +209,27 @@
         }
     }
 
+    [Fact]
+    public void Server_sends_a_hand_edited_value_to_a_peer_that_joins_afterwards()
+    {
+        Seconds(2.5f); // past the mod's own saves
+        string path = ModConfig.File.ConfigFilePath;
+        // The same edit as the reload test: 5 becomes 3, and Wood shows 150 once it is reloaded.
+        File.WriteAllText(path, File.ReadAllText(path).Replace("StackMultiplier = 5", "StackMultiplier = 3"));
+        WaitFor(() => Console("vqol stack Wood").Contains("  Wood: max stack 150 (vanilla 50, type Material)"));
+
+        // A modded peer joining now must be told the reloaded 3, not the 5 the host started with.
+        (ZRpc modded, ZPackage[] got) = Connect(10, "Modded");
+        modded.Invoke("VikingQoL_Version", "1.4.0");
+        Frames(3);
+
+        Assert.NotNull(got[0]);
+        (bool locked, Dictionary<string, string> sent) = ReadSettings(got[0]);
+        Assert.True(locked);
+        Assert.Equal(ConfigSync.All.Count, sent.Count);
+        Assert.Equal("3", sent["Stacks.StackMultiplier"]);
+    }
+
     [Theory]
     [InlineData(true, "150", "server")]
     [InlineData(false, "250", "local")]
@@ -209,12 +238,7 @@
         // One entry, StackMultiplier = 3, sent with the lock flag under test.
         ZRpc server = JoinAsClient();
         server.Invoke("VikingQoL_Version", "1.4.0");
-        var pkg = new ZPackage();
-        pkg.Write(1);
-        pkg.Write(locked);
-        pkg.Write(1);
-        pkg.Write("Stacks.StackMultiplier");
-        pkg.Write("3");
+        ZPackage pkg = SettingsPackage(locked, ("Stacks.StackMultiplier", "3"));
         server.Invoke("VikingQoL_Config", pkg);
         Frames(3);
 
@@ -256,6 +280,42 @@
     }
 
     private static ZRpc PeerRpc(long uid) => ZNet.instance.GetPeer(uid).m_rpc;
+
+    /// <summary>
+    /// Reads a whole settings package: the int 1, the lock flag, the number of entries, then id
+    /// and value strings for each. An id sent twice fails the test.
+    /// </summary>
+    private static (bool locked, Dictionary<string, string> values) ReadSettings(ZPackage pkg)
+    {
+        Assert.Equal(1, pkg.ReadInt());
+        bool locked = pkg.ReadBool();
+        int count = pkg.ReadInt();
+        var values = new Dictionary<string, string>();
+        for (int i = 0; i < count; i++)
+        {
+            string id = pkg.ReadString();
+            string value = pkg.ReadString();
+            Assert.True(values.TryAdd(id, value), "sent twice: " + id);
+        }
+        return (locked, values);
+    }
+
+    /// <summary>
+    /// Builds a settings package in the same layout, as a server would send it.
+    /// </summary>
+    private static ZPackage SettingsPackage(bool locked, params (string id, string value)[] entries)
+    {
+        var pkg = new ZPackage();
+        pkg.Write(1);
+        pkg.Write(locked);
+        pkg.Write(entries.Length);
+        foreach ((string id, string value) in entries)
+        {
+            pkg.Write(id);
+            pkg.Write(value);
+        }
+        return pkg;
+    }
 
     /// <summary>
     /// Runs frames every 20 ms for up to 10 seconds. The last check runs once more so a timeout
